Vehicle upgrades are not safe to use on their own today. The nitro, shield and score multiplier upgrade calls just add one to an in-memory number. They ignore the configured maximum and never write the new level to saved game data, so every screen that offers an upgrade has to repeat both jobs. A missed check lets a level pass its cap, and a missed save loses the upgrade on restart. Upgrades should stop at each level's maximum and persist themselves. Callers should be able to ask whether an upgrade is still possible, whether the vehicle is fully upgraded, and what the minimum levels are.

Right now `UpgradeNitro`, `UpgradeShield` and `UpgradeScoreMultiplier` are one-liners that increment `nitroLevel`, `shieldLevel` or `scoreMultiplierLevel`. Their own summary says they neither check the max level nor save to GameData, and that the caller must handle both. The entry already holds everything needed to do that itself. It has the serialized bounds (`nitroMaxLevel` and the others, defaulting to 10), and in `Init` it reads the stored levels with `GameData.LoadNitroLevel(index)` and its siblings. The matching `GameData.SaveNitroLevel`, `SaveShieldLevel` and `SaveMultScoreLevel` calls already appear in the clamping code, and the unlock path already follows a save with `GameData.SaveToDisk()`.

The root cause is that the entry forgets its index once `Init` returns. `Init(int index)` receives the slot it lives in, but nothing keeps it, so the upgrade methods have no key to save under. That is probably why the responsibility was pushed out to callers. `PurchasesManager` exposes the entries as a `VehicleData[] Vehicles` array, so callers probably recover the index from the array position and save it themselves. Every caller that does so also has to know about the max levels and the `SaveToDisk` step.

Concretely, take a vehicle at index 2 with `nitroMaxLevel` 10 and a loaded `nitroLevel` of 4. Under the present lines, `UpgradeNitro()` moves `nitroLevel` to 5 in memory and writes nothing. If the caller forgets to save, the next `Init(2)` reads 4 back. With `nitroLevel` already at 10, the present call moves it to 11. `Init` only repairs that on a first load or on the first run of a new version, where `encloseCurrentLevel` pulls it back to 10. Until then the vehicle runs with a level the design never allowed.

I want the entry to remember its index and make each upgrade check and save in one step. A private `dataIndex` field is set at the top of `Init`. It starts at -1, so an upgrade before `Init` is recognisable and only changes the in-memory level. That matches what happens today and keeps the file's "Init must run first" rule meaningful without throwing. The field is private and not marked `[SerializeField]`, so it joins `nitroLevel` and its siblings as runtime-only state and does not touch the serialized layout of the vehicles array.

Each upgrade method first checks a new public `CanUpgradeNitro`, `CanUpgradeShield` or `CanUpgradeScoreMultiplier`. These are plain comparisons: the current level is strictly below the matching max. If the check fails the method returns without touching anything. Otherwise it increments and hands off to one private `saveLevel` helper. The helper switches on a small private enum and calls the matching GameData save method with the new level and `dataIndex`, then `GameData.SaveToDisk()`, as `unlock` and `refund` do. With the examples above, index 2 at level 4 now ends at 5, with `SaveNitroLevel(5, 2)` and a disk write. Level 10 stays 10 and nothing is saved.

I considered passing the save method in as an `Action<int, int>` instead of using an enum and switch. `System` is already imported, so it would compile in principle. But it relies on the GameData save methods having exactly a void `(int, int)` signature, which I would rather not assume. The switch calls them exactly as `Init` already does, as plain statements. The enum is private, so nothing outside the class depends on it.

I also considered making the upgrade methods return `bool` to report whether they did anything. Existing calls written as statements would still compile. A caller that wires one of them into a void delegate, such as a button listener, would not. So the methods stay `void`, and callers that want to know in advance use the new `CanUpgrade...` properties. Keeping the signatures also means every existing call site keeps compiling and keeps reading `NitroLevel` and its siblings the same way.

Alongside the checks I expose the minimum levels as `NitroMinLevel`, `ShieldMinLevel` and `ScoreMultiplierMinLevel`. Only the max getters exist today, so a UI showing progress from min to max cannot get the lower end. A single `IsFullyUpgraded` property is true when all three `CanUpgrade...` checks are false. It answers the common "is there anything left to buy" question without three comparisons at each call site.

Callers that already save after upgrading keep working. They most likely write the same value the method has just written, so the only cost is a redundant save. Callers that already check the max before upgrading see no difference. The one visible change is for code that calls an upgrade at or above the max: the level no longer rises. That is exactly the gap the task names, so it is intended. The ordering of the three max getters stays as it is; the min getters only join them.

On edge cases: a stored level already above max that has not been clamped yet, because this is not a first load or new version, makes `CanUpgrade...` false. The level stays as loaded and the upgrade is refused rather than pushed further. A misconfigured entry whose min is above its max still clamps in `Init` as before; once clamped to max, upgrades are refused. At level max minus one, an upgrade reaches max and saves it, and the next upgrade is refused. Index 0 works like any other index, since the guard is `dataIndex < 0`, not a falsy check.

An upgrade before `Init` raises the level in memory and saves nothing, because `dataIndex` is still -1. That matches today's behaviour for such a call. Calling `Init` again with another index moves future saves to that index, which fits how `Init` reloads all three levels from that index anyway.

Several comments need mending. The summary above the upgrade methods becomes false and is rewritten to state the new contract. It covers the max check, the save under the `Init` index, the no-op at max, and the in-memory-only case before `Init`. The file header says that `Init` loads the levels; I extend it to say that upgrades stop at the max and save under that index. `Init` gets a short comment explaining why the index is stored.

A test should pin down several things. Upgrading below the max increments by exactly one and persists the new value under the `Init` index, so a fresh entry initialised with the same index loads it back. Upgrading at the max leaves both the in-memory and the stored level unchanged. `IsFullyUpgraded` flips only once all three levels reach their maxima. An upgrade before `Init` changes the in-memory level and writes nothing.

The rest of the class keeps its current behaviour. The lazy `Vehicle` getter, `InstantiateVehicleIf`, the unlock and refund logging, and the first-load clamping in `Init` all stay as they are. The new code only reads the bounds that clamping uses; it does not alter them.

@@ -2,7 +2,8 @@
  * A purchasable vehicle entry. Serialized settings hold the prefab's Resources path, curved-shader
  * material names and min/max bounds for three upgrade levels. Init must run first: it sets the
  * unlock state and loads nitro, shield and score multiplier levels from GameData for this entry's
- * index. The vehicle GameObject is loaded lazily and can be destroyed and reloaded later. unlock
+ * index. Upgrades stop at each level's max and save the new level to GameData for that index.
+ * The vehicle GameObject is loaded lazily and can be destroyed and reloaded later. unlock
  * and refund write the unlock flag to GameData, and unlock can also log the purchase through
  * Bridge.
  */
@@ -29,6 +30,18 @@
         [SerializeField] private int scoreMultiplierMaxLevel = 10;
         
         public bool CameraNearer { get { return cameraNearer; } }
+
+        private enum UpgradeKind
+        {
+            Nitro,
+            Shield,
+            ScoreMultiplier
+        }
+
+        /// <summary>
+        /// The GameData index given to Init, or -1 while Init has not run yet.
+        /// </summary>
+        private int dataIndex = -1;
         
         private int nitroLevel;
         public int NitroLevel { get { return nitroLevel; } }
@@ -37,27 +50,60 @@
         private int scoreMultiplierLevel;
         public int ScoreMultiplierLevel { get { return scoreMultiplierLevel; } }
         public int NitroMaxLevel { get { return nitroMaxLevel; } }
-	    /// <summary>
-	    /// These upgrade methods only raise the in-memory level. They do not check the max level
-	    /// and do not save to GameData, so the caller must handle both.
+	    public int NitroMinLevel { get { return nitroMinLevel; } }
+	    
+	    /// <summary>
+	    /// Each upgrade raises its level by one only while the level is below its max level, and
+	    /// then saves the new level to GameData for the index given to Init. At the max level the
+	    /// call changes nothing and saves nothing. Before Init has run, the level is raised in
+	    /// memory only, since there is no index to save it under.
 	    /// </summary>
 	    public void UpgradeNitro()
 	    {
+		    if (!CanUpgradeNitro)
+		    {
+			    return;
+		    }
 		    nitroLevel++;
+		    saveLevel(UpgradeKind.Nitro);
 	    }
 	    
 	    public void UpgradeShield()
 	    {
+		    if (!CanUpgradeShield)
+		    {
+			    return;
+		    }
 		    shieldLevel++;
+		    saveLevel(UpgradeKind.Shield);
 	    }
 	    
 	    public void UpgradeScoreMultiplier()
 	    {
+		    if (!CanUpgradeScoreMultiplier)
+		    {
+			    return;
+		    }
 		    scoreMultiplierLevel++;
+		    saveLevel(UpgradeKind.ScoreMultiplier);
 	    }
 	    
 	    public int ShieldMaxLevel { get { return shieldMaxLevel; } }
+	    public int ShieldMinLevel { get { return shieldMinLevel; } }
 	    public int ScoreMultiplierMaxLevel { get { return scoreMultiplierMaxLevel; } }
+	    public int ScoreMultiplierMinLevel { get { return scoreMultiplierMinLevel; } }
+	    
+	    public bool CanUpgradeNitro { get { return nitroLevel < nitroMaxLevel; } }
+	    public bool CanUpgradeShield { get { return shieldLevel < shieldMaxLevel; } }
+	    public bool CanUpgradeScoreMultiplier { get { return scoreMultiplierLevel < scoreMultiplierMaxLevel; } }
+	    
+	    /// <summary>
+	    /// True once nitro, shield and score multiplier have all reached their max levels.
+	    /// </summary>
+	    public bool IsFullyUpgraded
+	    {
+		    get { return !CanUpgradeNitro && !CanUpgradeShield && !CanUpgradeScoreMultiplier; }
+	    }
         
         /// <summary>
         /// True activates the vehicle, creating it through the Vehicle getter if needed. False
@@ -103,6 +149,9 @@
 
         public override void Init(int index)
         {
+            // Remembered so that upgrades can save their new level under the same index.
+            dataIndex = index;
+
             // The first vehicle is always marked unlocked and saved.
             if (index == 0)
             {
@@ -151,6 +200,31 @@
 		    return currentLevel;
 	    }
 	    
+	    /// <summary>
+	    /// Saves the current level of the given kind to GameData under the index from Init and
+	    /// writes it to disk. Does nothing while Init has not run.
+	    /// </summary>
+	    private void saveLevel(UpgradeKind kind)
+	    {
+		    if (dataIndex < 0)
+		    {
+			    return;
+		    }
+		    switch (kind)
+		    {
+			    case UpgradeKind.Nitro:
+				    GameData.SaveNitroLevel(nitroLevel, dataIndex);
+				    break;
+			    case UpgradeKind.Shield:
+				    GameData.SaveShieldLevel(shieldLevel, dataIndex);
+				    break;
+			    case UpgradeKind.ScoreMultiplier:
+				    GameData.SaveMultScoreLevel(scoreMultiplierLevel, dataIndex);
+				    break;
+		    }
+		    GameData.SaveToDisk();
+	    }
+	    
         /// <summary>
         /// Event names use index + 1. Real-money purchases log the store price and currency code
         /// from the product looked up by productId. Other currencies log this entry's price and the
